Switching a whole station on or off means handling its islands one by one today: the state change takes a single island id, and the island list always mixes active and inactive ones. We want to set every island of a station to a given state in one request, and to list only a station's islands in a given state. Islands already in the requested state should not be written again, one refused island must not keep the others from being switched, and the answer should say whether every change was accepted. Existing calls keep their results.

The only operation here that changes just the state is cambiarEstadoIsla, which takes one pIdIsla and a flag and hands both to islaDA. No state change works at station level. A caller who wants to close a station has to fetch the list with TraerIslas, look at activo on each entry, call the state change for each island and combine the booleans. That is island logic, and it belongs in this class rather than in every screen or job that needs it.

The second half of the need is the list itself. TraerIslas(int idEstacion) adds every row it gets, whatever the Activo column holds. I can't narrow that method: an existing test switches an island off and still expects its local number among the results for station 1006. So the list by state has to be an addition, and an overload taking the wanted state reads naturally next to the present one while leaving present calls bound to the same method.

For the station switch I add cambiarEstadoIslas(int pIdEstacion, bool pActivo). It asks for the islands in the opposite state and passes each one to cambiarEstadoIsla. Going through the existing method keeps one path for a state change. Skipping islands that are already right avoids pointless writes, and the data layer probably stamps an update date on each write, so rewriting an unchanged island would blur when it really changed; that last point I infer from FechaActualizacion and have not confirmed.

The simplest filter would call the one-argument TraerIslas and drop the entries that don't match. I decide against it because of the conversions. Every mapped column goes through Convert, and a DBNull in any of them throws. With that approach, an inactive island with no FechaActualizacion would stop a station from being closed, although that island needs no work at all. Checking Activo on the row first means only the matching rows are mapped. A null Activo still throws, which is right, since the state is then unknown.

Filtering on rows means a third place that turns a row into an Entidades.Isla, and the same five assignments already stand in both TraerIsla and TraerIslas. I move them into a private MapearIsla and let all three readers use it. The columns, conversions and their order stay as they are, so both existing readers return the same objects and fail on the same data. TraerIsla still takes Rows[0] itself, so a missing island still throws IndexOutOfRangeException, as its comment says.

The return value needs a decision. A count would be ambiguous, because 0 could mean that nothing needed changing or that everything was refused. A bool matches cambiarEstadoIsla: true when no change was refused. I combine results with &=, which on bool always evaluates the right side, so a false from one island doesn't stop the loop; a short-circuiting form with the accumulated value first would skip the remaining islands. A station without islands, or one entirely in the requested state, gives true, because nothing is left to do.

Exceptions are the other case. The header comment records that cambiarEstadoIsla lets them reach the caller while update and insert return 0, and the station version should follow the state change it is built on. An exception midway therefore leaves the earlier islands switched, since each one is its own call and nothing here groups them. Calling again is safe, as only the islands still in the old state are picked up. I put this in the method's summary and extend the header comment, which otherwise would describe state changes only as a straight pass-through.

Take station 1006 with island 10 active, island 11 inactive and island 12 active. Under the present lines TraerIslas(1006) returns all three, and closing the station takes the caller two separate calls, for 10 and 12. With the new lines TraerIslas(1006, true) returns 10 and 12, and cambiarEstadoIslas(1006, false) sends exactly those two to the data layer. If 10 is refused, 12 is still sent and the result is false. If both are accepted the result is true, and a second identical call writes nothing and is also true. TraerIslas(1006) goes on returning all three throughout.

Tests should pin down that mixed station: the filtered list for each state, the unfiltered list still holding every island, and the state of every island after the switch. Repeating the switch should return true and leave FechaActualizacion alone on every island. A station with no islands is worth one assertion too. The refused-island case is harder, because islaDA is created inside the class and can't be replaced from a test; unless the database can be made to refuse a change, that rule rests on reading the &= line.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes island (Isla) records through a single IslaDA instance, and passes dispenser
- * inserts and island state changes straight through to it. Update and insert swallow exceptions
- * and return 0, while cambiarEstadoIsla and insertarDispensador let exceptions reach the caller.
+ * inserts and single island state changes straight through to it. A whole station can be switched
+ * too, one island at a time. Update and insert swallow exceptions and return 0, while
+ * cambiarEstadoIsla, cambiarEstadoIslas and insertarDispensador let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         {
             return islaDA.cambiarEstadoIsla(pIdIsla, pActivo);
         }
+        /// <summary>
+        /// Puts every island of the station in the given state; islands already in it are not written.
+        /// False when any change was refused, though the rest are still tried. An exception stops the
+        /// loop and leaves the earlier changes in place.
+        /// </summary>
+        public bool cambiarEstadoIslas(int pIdEstacion, bool pActivo)
+        {
+            bool todas = true;
+            foreach (Entidades.Isla isla in TraerIslas(pIdEstacion, !pActivo))
+            {
+                // &= always evaluates the call, so one refusal does not skip the next islands.
+                todas &= cambiarEstadoIsla(isla.idIsla, pActivo);
+            }
+            return todas;
+        }
         public bool insertarDispensador(Dispensador pDispensador)
         {
             return islaDA.insertarDispensador(pDispensador);
@@ -50,11 +66,8 @@
             }
         }
 
-        public Entidades.Isla TraerIsla(int idIsla)
+        private Entidades.Isla MapearIsla(System.Data.DataRow row)
         {
-            var data = islaDA.TraerIsla(idIsla);
-            // Only the first row is read; no row makes Rows[0] throw IndexOutOfRangeException.
-            var row = data.Tables[0].Rows[0];
             Entidades.Isla isla = new Entidades.Isla();
             isla.activo = Convert.ToBoolean(row["Activo"]);
             isla.FechaActualizacion = Convert.ToDateTime(row["FechaActualizacion"]);
@@ -62,6 +75,14 @@
             isla.idIsla = Convert.ToInt32(row["IdIsla"]);
             isla.numeroLocal = Convert.ToInt32(row["NumeroIslaLocal"]);
             return isla;
+        }
+
+        public Entidades.Isla TraerIsla(int idIsla)
+        {
+            var data = islaDA.TraerIsla(idIsla);
+            // Only the first row is read; no row makes Rows[0] throw IndexOutOfRangeException.
+            var row = data.Tables[0].Rows[0];
+            return MapearIsla(row);
         }
         public List<Entidades.Isla> TraerIslas(int idEstacion)
         {
@@ -71,13 +92,23 @@
             // throw on DBNull. A station without islands yields an empty list.
             foreach (System.Data.DataRow row in data.Tables[0].Rows)
             {
-                Entidades.Isla isla = new Entidades.Isla();
-                isla.activo = Convert.ToBoolean(row["Activo"]);
-                isla.FechaActualizacion = Convert.ToDateTime(row["FechaActualizacion"]);
-                isla.IdEstacion = Convert.ToInt32(row["IdEstacion"]);
-                isla.idIsla = Convert.ToInt32(row["IdIsla"]);
-                isla.numeroLocal = Convert.ToInt32(row["NumeroIslaLocal"]);
-                lstIsla.Add(isla);
+                lstIsla.Add(MapearIsla(row));
+            }
+            return lstIsla;
+        }
+        /// <summary>
+        /// Only the islands whose state equals activo. Of the other rows just Activo is read.
+        /// </summary>
+        public List<Entidades.Isla> TraerIslas(int idEstacion, bool activo)
+        {
+            var data = islaDA.TraerIslas(idEstacion);
+            List<Entidades.Isla> lstIsla = new List<Entidades.Isla>();
+            foreach (System.Data.DataRow row in data.Tables[0].Rows)
+            {
+                if (Convert.ToBoolean(row["Activo"]) == activo)
+                {
+                    lstIsla.Add(MapearIsla(row));
+                }
             }
             return lstIsla;
         }
